GetGroups, GetUsers and GetFavorites can silently return incomplete lists. When the service answers with a page shorter than the requested limit although more entries remain, the next request starts too far along, and everything in between is never read. The call still finishes normally and logs the smaller count, so a migration would go on with missing groups, users or favorites. All three listings should continue right after the last entry received, whatever the page size. Where the service withholds entries from a page, a repeated entry is acceptable, a lost one is not. Listings with full pages must keep their present results.

The three listing methods share one paging habit. Each keeps two counters, offset and foundItems. After a page arrives, offset grows by limit, which is what I asked for, while foundItems grows by Entries.Count, which is what I got. As long as every page but the last is full, the two agree. As soon as a page is short, they drift apart, and the next request uses the wrong one.

The loop condition compares TotalCount with foundItems, so it does notice that something is still outstanding and keeps going. But it keeps going from a position that has already jumped past the outstanding entries. Nothing ever steps back to fetch them, and the loop then ends through the check for an empty page, which looks exactly like a normal end.

Take GetGroups with limit 1000 against a service that hands out at most 100 entries per page and holds 250 groups. The first request goes out at offset 0 and brings 100 groups. Now foundItems is 100 and offset is 1000. TotalCount is 250, so the loop runs again, asks at offset 1000, gets an empty page and breaks. The method logs that it found 100 groups and returns them. The other 150 are gone, with no warning and no exception.

With the position taken from the entries received, the same input goes out at offsets 0, 100 and 200. The pages hold 100, 100 and 50 entries, the count reaches 250, it equals TotalCount, and the loop ends with the full list.

A single short page in the middle of otherwise full ones does similar harm. With limit 100, 250 entries and a first page of only 60, the present lines ask at 0, 100, 200 and then 300. They collect 60, 100 and 50 entries, 210 in all, and positions 60 to 99 are never requested. Continuing from the entries received means offsets 0, 60 and 160, with pages of 60, 100 and 90, which makes 250.

This matters because limit is a free parameter of public methods, and a large value is an ordinary thing to pass. The document migration service calls GetUsers and GetGroups with 1000, and the reader searches users with 1000 as well. Whether the service honours 1000 on each of these endpoints has to be checked, but correctness here should not depend on the answer.

The smallest repair would be to change offset += limit to the entry count in three places. That works, but it leaves two counters that must always hold the same value, repeated three times over, and that duplication is how the mistake came to sit in all three loops. I prefer one small private class, PageCursor, that holds a single number, the entries received so far. It serves as the offset of the next request and as the value compared with TotalCount, so the two cannot disagree again.

I also consider one generic method that does the whole reading: build the request, execute it, deserialize, collect. It would be shorter at the call sites, but it would have to be generic over BoxCollection, whose type constraints I would need to confirm first, and it would hide the retry label and the request builder behind parameters. Keeping request and deserialization in each method leaves the calls through _retryExecuter as they are and moves only the paging rule.

The end conditions stay as they are in substance. An empty page stops the reading, and so does a received count equal to TotalCount. I deliberately keep the comparison as inequality and do not turn it into a less-than. If a response carries no usable total and the value comes out as zero, the present loops read on until an empty page, whereas a less-than test would stop after the first page and lose entries in a new way. MoveNext takes the total as a nullable long, so that a missing total also means reading on.

Termination is safe. Every page that lets the loop continue has at least one entry, so the offset grows strictly with each round. If entries are removed during the reading and the count passes TotalCount, the loop ends on the first empty page, as it does today.

There is one trade-off I accept knowingly. If the service counts entries in its offsets that it withholds from the page, continuing from the received count overlaps slightly with the previous page. With limit 100, a total of 250 and two entries withheld from the first page, the next request starts at 98 and can bring back up to two entries already read. From the response alone, a withheld entry and a smaller page size look the same. Reading a few entries twice is the milder fault, since a missing user or group is invisible afterwards. I do not add filtering of repeats, because that would need a key for each entry type and goes beyond what the paging has to guarantee.

GetFavorites needs a little more care, because it sends two kinds of requests. The first lists the collections and always goes out at offset 0, so I write that zero directly. The cursor belongs to the second stage and is created just before the loop over the All Files collection, which makes it plain that this stage starts from the beginning. Its loop condition also tests the entry count again after the break has already covered it, and that doubling goes away. With the usual page size of 100 and full pages, the requests are the same as before.

Two comments change along with the code. The one in GetGroups explains the example of 250 groups in terms of foundItems, which no longer exists there, and the one in GetFavorites names the same variable. The worked example itself stays valid, and I add the short-page case next to it, since that is the reason for the new rule. Signatures, log texts and the retry labels BOX-GetGroups, BOX-GetUsers and BOX-GetFavorites stay as they are.

A test should feed canned pages through a replaced request layer and record the offsets asked for. The case to pin down is limit 1000, a total of 250 and pages of at most 100: offsets 0, 100 and 200, and 250 entries returned, for each of the three methods. A second case with limit 100 and full pages should show the same three offsets, which guards the behaviour that works today. A third should return an empty page while the total claims more, to prove that the loop still ends.

@@ -42,6 +42,53 @@
         public abstract void SetUp();
         protected readonly IRetryExecuter _retryExecuter;
 
+        /// <summary>
+        /// Position inside a Box listing that is read page by page. The number of entries received
+        /// so far is both the offset of the next request and the value compared with TotalCount,
+        /// so a page shorter than the limit never makes the next request skip entries.
+        /// </summary>
+        private sealed class PageCursor
+        {
+            private readonly int _limit;
+            private int _received;
+
+            public PageCursor(int limit)
+            {
+                this._limit = limit;
+                this._received = 0;
+            }
+
+            /// <summary>
+            /// Paging values for the next request. The limit is only the size asked for; the
+            /// service may answer with fewer entries.
+            /// </summary>
+            public BoxPaging NextPage()
+            {
+                return new BoxPaging { Limit = this._limit, Offset = this._received };
+            }
+
+            /// <summary>
+            /// Moves behind the entries of the page just read.
+            /// </summary>
+            /// <param name="entryCount">Number of entries the page really contained.</param>
+            /// <param name="totalCount">Total reported with the page, null when unknown.</param>
+            /// <returns>True when another page has to be requested.</returns>
+            public bool MoveNext(int entryCount, long? totalCount)
+            {
+                // An empty page always ends the reading, even when the total promises more.
+                if (entryCount == 0)
+                {
+                    return false;
+                }
+
+                this._received += entryCount;
+
+                // Compared for inequality on purpose: without a usable total the reading goes on
+                // until an empty page arrives.
+                return totalCount != this._received;
+            }
+        }
+
 		public BoxServiceBase(Configuration configuration, string userId, string clientId, string clientSecret, string adminEmail, bool isExport)
 		{
 			this._configuration = configuration;
@@ -81,31 +128,24 @@
 			{
 				log.Debug("Gathering all groups");
 
-				int offset = 0;
-                int foundItems = 0;
+				PageCursor page = new PageCursor(limit);
 				List<BoxGroup> allGroups = new List<BoxGroup>();
 
 				BoxCollection<BoxGroup> groups;
 
-				// Pages until the counted entries equal TotalCount. With limit 100 and 250 groups,
-				// pages of 100, 100 and 50 bring foundItems to 250 and end the loop. An empty page
-				// stops it early.
+				// Pages until the received entries equal TotalCount. With limit 100 and 250 groups,
+				// pages of 100, 100 and 50 bring the count to 250 and end the loop. With limit 1000
+				// and a service that returns at most 100 entries, the same three pages are read. An
+				// empty page stops it early.
 				do
 				{
-					string req = BoxUrlBuilder.CreateGroupsRequest(new NameValueCollection(), new BoxPaging { Limit = limit, Offset = offset });
+					string req = BoxUrlBuilder.CreateGroupsRequest(new NameValueCollection(), page.NextPage());
 					groups = JsonConvert.DeserializeObject<BoxCollection<BoxGroup>>(
                         _retryExecuter.Execute(() => _request.Request(req, null, RequestMethod.Get, _userBoxId), "BOX-GetGroups"));
 
                     allGroups.AddRange(groups.Entries);
-                    if (groups.Entries.Count == 0)
-                    {
-                        break;
-                    }
-
-					offset += limit;
-                    foundItems += groups.Entries.Count;
-				}
-				while (groups.TotalCount != foundItems);
+				}
+				while (page.MoveNext(groups.Entries.Count, groups.TotalCount));
 
 				log.Debug(string.Format("Found '{0}' groups", allGroups.Count));
 
@@ -127,8 +167,7 @@
 			{
 				log.Debug("Gathering all users");
 
-				int offset = 0;
-                int foundItems = 0;
+				PageCursor page = new PageCursor(limit);
                 // Requests every public field of BoxUser so that Login and Name are filled in the
                 // results.
                 NameValueCollection nvParams = new NameValueCollection { { "fields", FieldListBuilder.FillWithPublicFields(new BoxUser()) } };
@@ -145,19 +184,14 @@
 
                 do
 				{
-					string request = BoxUrlBuilder.CreateUsersRequest(nvParams, new BoxPaging { Limit = limit, Offset = offset });
+					string request = BoxUrlBuilder.CreateUsersRequest(nvParams, page.NextPage());
 					users = JsonConvert.DeserializeObject<BoxCollection<BoxUser>>(
                         _retryExecuter.Execute(() => _request.Request(request, null, RequestMethod.Get, _userBoxId), "BOX-GetUsers"));
 
                     allUsers.AddRange(users.Entries);
-                    if (users.Entries.Count == 0)
-                    {
-                        break;
-                    }
-					offset += limit;
-                    foundItems += users.Entries.Count;
-                }
-				while (users.TotalCount != foundItems);
+                }
+				// Continues behind the last user received, also when the page was shorter than limit.
+				while (page.MoveNext(users.Entries.Count, users.TotalCount));
 
 
 				log.Debug(string.Format("Found '{0}' users", allUsers.Count));
@@ -180,11 +214,9 @@
             {
                 log.Debug("Gathering all favorite items");
 
-                int offset = 0;
-                int foundItems = 0;
                 NameValueCollection nvParams = new NameValueCollection { { "fields", FieldListBuilder.FillWithPublicFields(new BoxUser()) } };
 
-                string request = BoxUrlBuilder.CreateFavoritesRequest(nvParams, new BoxPaging { Limit = limit, Offset = offset });
+                string request = BoxUrlBuilder.CreateFavoritesRequest(nvParams, new BoxPaging { Limit = limit, Offset = 0 });
 
                 BoxCollection<BoxItem> items = JsonConvert.DeserializeObject<BoxCollection<BoxItem>>(
                     _retryExecuter.Execute(() => _request.Request(request, null, RequestMethod.Get, _userBoxId), "BOX-GetFavorites"));
@@ -203,23 +235,19 @@
                     favoriteId = favoriteFolder.Id;
                     if (!string.IsNullOrEmpty(favoriteId))
                     {
-                        // Pages through that collection's items, starting again at offset 0. The
-                        // loop ends on an empty page or once foundItems reaches TotalCount.
+                        // Pages through that collection's items, starting again at offset 0. Each
+                        // request continues behind the last item received. The loop ends on an
+                        // empty page or once the received items reach TotalCount.
+                        PageCursor page = new PageCursor(limit);
                         do
                         {
-                            string pageRequest = BoxUrlBuilder.CreateFavoriteItemsRequest(favoriteId, nvParams, new BoxPaging { Limit = limit, Offset = offset });
+                            string pageRequest = BoxUrlBuilder.CreateFavoriteItemsRequest(favoriteId, nvParams, page.NextPage());
                             items = JsonConvert.DeserializeObject<BoxCollection<BoxItem>>(
                                 _retryExecuter.Execute(() => _request.Request(pageRequest, null, RequestMethod.Get, _userBoxId), "BOX-GetFavorites"));
 
                             allFavoriteItems.AddRange(items.Entries);
-                            if (items.Entries.Count == 0)
-                            {
-                                break;
-                            }
-                            offset += limit;
-                            foundItems += items.Entries.Count;
                         }
-                        while (items.TotalCount != foundItems && items.Entries.Count != 0);
+                        while (page.MoveNext(items.Entries.Count, items.TotalCount));
 
                         log.Debug(string.Format("Found '{0}' favorite folders", allFavoriteItems.Count));
                     }
